The ability list for an item should hold exactly one slot per ability, and today it can hold more. For a rod, reel, line or lure, an item whose main and sub abilities are the same gets that ability twice, and a main or sub type of 0 or less still gets a slot, although other item types already skip such a main type. On every rebuild the previous slots also stay in the list until the frame ends, next to the new ones. Please make each rebuild leave only valid, unrepeated, current slots. The order of ordinary lists must not change.

The job of this component is to turn one item into an ordered column of ability slots: the main type first, the sub type second for the four fishing gear types, then whatever remains of 1 to 32. The implied promise is one slot per ability. I see three ways the present code breaks that promise, two in how the order is worked out and one in how the old slots are cleared, and all three show up in the same place, the children of content.

The first is in the branch shared by Rod, Reel, Line and Lure. It asks for the main type and adds it, then asks for the sub type and adds it, with no comparison between them. The loop that follows skips both values, so it never repeats either of them, but nothing stops the two leading entries from being the same number. An item with equal main and sub types therefore gets two slots for one ability.

The second is in the same branch. The default branch only adds the main type when 0 < _main, and its comment says outright that a main type of 0 or less is not added. The gear branch has no such test, so a 0 for main or sub goes straight into the list and gets a slot of its own. Nothing in the gear branch explains the difference, and I read it as an omission, because a number outside 1 to 32 and not positive can hardly be an ability worth displaying.

Concrete values make this plain. Take a rod with main 5 and sub 5. The present lines add 5, add 5 again, then add 1 to 32 without 5, which makes 33 entries beginning 5, 5, 1, 2. With main 5 and sub 0 the result is 5, 0, 1, 2, 3, 4, 6 and so on, again 33 entries, one of them for type 0. Under the new lines both inputs give 5, 1, 2, 3, 4, 6 up to 32, which is 32 entries with every ability present once.

The ordinary case has to come out untouched. With main 5 and sub 9, the present code gives 5, 9, 1, 2, 3, 4, 6 and onward, 32 entries in all. The new code adds 5, finds that 9 is positive and not yet in the list, adds it, and then fills in the other thirty in ascending order. That is the same sequence, so an item with two distinct positive types sees no difference in what is listed or where.

The third problem is in ClearListChild. It calls Destroy on every child except the template, and the comment there already admits that Unity delays the destruction until the end of the frame. DictionaryToList clears and then creates its clones in the same call, so on a second build of a 32-entry list, content briefly holds 32 old clones, 32 new ones and the template. Any layout or size calculation that runs within that frame can count both sets, and so can any code that walks the children.

For the ordering I prefer a single rule over patching the gear branch with two more conditions. The two branches need to differ in only one respect, namely whether a sub type exists, yet each carries its own copy of the fill loop and its own handling of the main type, and that is how the positive check can be in one and not the other. So the main type is handled once before the switch, the switch decides only whether a sub type is wanted, and one loop after it fills in the rest.

The rule for a leading entry goes into a small helper, AddLeadingType, which looks up the main or sub type and adds it only if it is above 0 and not already in abilityTypeList. The fill loop asks the list the same question through Contains, where the present loops compare against _main and _sub. A linear search over some thirty integers costs nothing worth measuring here, and a separate set would be one more thing to keep in step with the list.

Leaning on Contains does mean the list has to be empty when the build begins. The class description says RefreshData resets the type list before rebuilding, so that holds on the normal path. It also matters today, since a list that was not reset would simply grow with each build. I leave the reset where it is and do not add a second one inside DictionaryToList.

The bounds deserve care because the present loops are written as i < 33. I give the range names, FirstAbilityType as 1 and LastAbilityType as 32, and make the loop inclusive with <=, so 32 is still the last type visited. A leading type above 32, should the data ever contain one, keeps its place at the front and is followed by all of 1 to 32, exactly as both branches treat it now. I have no ground for rejecting it.

For the clearing, one alternative is DestroyImmediate, but Unity advises against it in running game code, and I would not bring it in for this. Another is to keep the clones and call their setup again, but that rests on the slot component tolerating repeated initialisation, which I would have to check first. Hiding each clone, detaching it from content and then letting Destroy finish at its usual time needs no such assumption. Hiding comes first so that a detached clone does not go on updating without its parent for the remainder of the frame.

Detaching changes how the loop must be written. Taking a child out of a Transform while a foreach is walking it shifts the later siblings and makes the walk skip some. Going from childCount - 1 down to 0 avoids that, because only positions already visited move. The comparison with m_slotPrefeb stays, so the template is neither hidden again, detached nor destroyed. Passing false to SetParent merely avoids recomputing a position for an object about to disappear.

From outside, nothing needs to adapt. The reinforce popup calls Open with the item, its reinforce table and the result of IsMaxReinforce(), and that signature is not involved. One thing still has to be checked: a slot probably uses its position in the list to decide how it looks. If it treats the second position of a gear item as the sub ability, an item with equal or missing types would now have an ordinary ability there. The default branch can already put type 1 in first place when there is no main type, so the slot probably copes with that, but it is worth looking at.

A test should pin the order for a gear item with types 5 and 9, with 5 and 5, with 5 and 0, and with 0 and 0, where the last must be plain 1 to 32. For another item type it should cover main 7 and main 0. It should also open the list twice within one frame and confirm, before the frame ends, that content has one child per entry plus the template, with the template still present and inactive.

@@ -3,7 +3,8 @@
  * max-reinforce flag, then RefreshData resets the type list, hides the template slot and rebuilds.
  * DictionaryToList places the item's main ability type first (and, for rod, reel, line and lure,
  * its sub type second), follows with the remaining types from 1 to 32, and clones one slot from
- * the template per entry.
+ * the template per entry. Each type gets one slot only, and a main or sub type of 0 or less gets
+ * none. ClearListChild takes the old slots out of content before the new ones are cloned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,11 @@
 
         [SerializeField]
         GameObject m_slotPrefeb;
+        #endregion
+
+        #region Constant
+        const int FirstAbilityType = 1;
+        const int LastAbilityType = 32;
         #endregion
 
         #region Instance Variable
@@ -91,51 +97,44 @@
         {
             ClearListChild();
 
-            int _main = 0;
-			int _sub = 0;
+            AddLeadingType(BF_Enum.eItemAbilityMainSubType.Main);
+
+			// Only these item types have a sub type as well.
 			switch (itemInfo.itemType)
             {
                 case (int)BF_Enum.eItemType.Rod:
 				case (int)BF_Enum.eItemType.Reel:
 				case (int)BF_Enum.eItemType.Line:
 				case (int)BF_Enum.eItemType.Lure:
-					// Main and sub come first, then 1 to 32 without them; for example, main 5 and
-					// sub 9 give 5, 9, 1, 2, 3, 4, 6, and so on up to 32.
-					_main = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Main, itemInfo.itemType);
-                    abilityTypeList.Add(_main);
-                    _sub = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Sub, itemInfo.itemType);
-                    abilityTypeList.Add(_sub);
-                    for (int i = 1; i < 33; i++)
-                    {
-                        if (_main != i && _sub != i)
-                        {
-                            abilityTypeList.Add(i);
-                        }
-                    }
+					AddLeadingType(BF_Enum.eItemAbilityMainSubType.Sub);
                     break;
+            }
 
-                default:
-					_main = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Main, itemInfo.itemType);
-					// A main type of 0 or less is not added and the list is simply 1 to 32; a main
-					// type of 7 goes first, followed by 1 to 32 without 7.
-					if (0 < _main)
-					{
-						abilityTypeList.Add(_main);
-					}
-
-                    for (int i = 1; i < 33; i++)
-                    {
-						if (_main != i)
-                        {
-                            abilityTypeList.Add(i);
-                        }
-                    }
-                    break;
+            // The remaining types follow in ascending order; for example, main 5 and sub 9 give
+            // 5, 9, 1, 2, 3, 4, 6, and so on up to 32. Without any leading type the list is
+            // simply 1 to 32.
+            for (int i = FirstAbilityType; i <= LastAbilityType; i++)
+            {
+                if (!abilityTypeList.Contains(i))
+                {
+                    abilityTypeList.Add(i);
+                }
             }
 
             for (int i = 0; i < abilityTypeList.Count; i++)
             {
                 SetListObj(i);
+            }
+        }
+
+        // Adds the item's main or sub type ahead of the remaining types. A type of 0 or less is
+        // not added, and a type that is already in the list is not added again.
+        private void AddLeadingType(BF_Enum.eItemAbilityMainSubType _mainSubType)
+        {
+            int _type = BF_Singleton<BF_DataManager>.Instance.itemData.GetItemAbilityType(_mainSubType, itemInfo.itemType);
+            if (0 < _type && !abilityTypeList.Contains(_type))
+            {
+                abilityTypeList.Add(_type);
             }
         }
 
@@ -152,12 +151,16 @@
 
         private void ClearListChild()
 		{
-            foreach (Transform child in content.transform)
+            // Walks backwards, since detaching a child moves every later sibling down one index.
+            for (int i = content.transform.childCount - 1; 0 <= i; i--)
             {
+                Transform child = content.transform.GetChild(i);
                 if (m_slotPrefeb != child.gameObject)
                 {
-                    // Unity delays Destroy until the end of the frame, so old clones still exist
-                    // while the new ones are being created.
+                    // Unity delays Destroy until the end of the frame, so each old clone is hidden
+                    // and detached first and is no longer in content when the new ones are created.
+                    child.gameObject.SetActive(false);
+                    child.SetParent(null, false);
                     Destroy(child.gameObject);
                 }
             }
